The results page shows nonsense when a report's timing fields hold impossible values. A negative duration such as "-125" is shown as "-125秒", and a commit time of "0" or below is shown as a date around 1970 instead of the "—" placeholder. Both fields should treat these values the same way they already treat unparsable input.

Two helpers turn the report's string fields into display text. `FormatDuration` parses `UseTime` with `int.TryParse` and falls back to 0 if parsing fails. It returns "N秒" when the value is below 60 and "M分S秒" otherwise. `FormatCommitTime` parses `CommitTime` as a long and returns "—" if parsing fails. It reads values above 10,000,000,000 as milliseconds and smaller ones as seconds, converts to local time, and uses the same placeholder when the conversion throws. Apart from the conversion catch in `FormatCommitTime`, both helpers only filter out input that will not parse. Neither checks whether the parsed number makes sense.

A negative duration slips straight through because `seconds < 60` is true for every negative number. So "-125" prints as "-125秒", and the summary line says the practice took a negative amount of time. For the commit time, 0 and small negative numbers are valid Unix seconds, so nothing throws. "0" becomes 1970-01-01 00:00 UTC before local conversion, which gives "1970-01-01 08:00" in a UTC+8 zone. "-1" lands on the last second of 1969 UTC. A report with no real submission time therefore shows a confident but meaningless date. Nothing in this view can produce these values, so they probably come from an incomplete or defaulted report. The view is where they have to be handled.

I want each helper to handle impossible values the same way it already handles unparsable ones. A negative duration becomes 0 seconds, because that is the existing fallback for bad input. A zero is kept as a real duration, since a very fast submission can legitimately take 0 seconds. A commit time of 0 or below gets the "—" placeholder. I considered clamping negative commit timestamps to the epoch, but that would still print a 1970 date. Showing "—" is the honest result and matches what the catch block already does. I also considered replacing a negative duration with "—", but the summary sentence reads "用时 …" and expects a time value. Keeping 0 stays consistent with the unparsable path.

The change is small. The duration parse gets an extra `parsed > 0` condition, so anything negative falls to 0. The commit-time guard gets `|| timestamp <= 0` next to the existing `TryParse` check. The comment on the duration parse currently describes only the unparsable case, so it needs to mention negative values and give the negative example. Positive values follow exactly the same paths as before: "125" still gives "2分5秒", and a normal seconds or milliseconds timestamp still formats as before.

A test should pin down the following cases. `FormatDuration` should turn "-125" into "0秒", leave "0" as "0秒", and leave "125" as "2分5秒". `FormatCommitTime` should turn "0" and "-1" into "—" and still format a positive timestamp, in both seconds and milliseconds, into a local date. An unparsable string should still give "—".

@@ -178,15 +178,17 @@
 
     static string FormatDuration(string value)
     {
-        var seconds = int.TryParse(value, out var parsed) ? parsed : 0;
-        // A value that cannot be parsed counts as 0 seconds. For example, "125" becomes 2 minutes
-        // 5 seconds.
+        // A value that cannot be parsed, or that is negative, counts as 0 seconds. For example,
+        // "125" becomes 2 minutes 5 seconds and "-125" becomes 0 seconds.
+        var seconds = int.TryParse(value, out var parsed) && parsed > 0 ? parsed : 0;
         return seconds < 60 ? $"{seconds}秒" : $"{seconds / 60}分{seconds % 60}秒";
     }
 
     static string FormatCommitTime(string value)
     {
-        if (!long.TryParse(value, out var timestamp))
+        // A commit time of 0 or below marks no real submission and would otherwise show as a date
+        // at or before the Unix epoch, so it gets the placeholder like an unparsable value.
+        if (!long.TryParse(value, out var timestamp) || timestamp <= 0)
         {
             return "—";
         }
